The timeline lets the user pan and zoom with no limits. A drag can move the view far past the first or last document and leave nothing on screen. Zooming out keeps widening the span through coarser scales until a few weeks of documents are squeezed into a sliver. Panning past the ends of the calendar throws, which can happen when a document has an unset reference time.

Panning and zooming should always keep part of the documents' time range on screen. Zooming out should stop at a sensible multiple of the starting span. Neither should ever throw.

Today the view's position is entirely free. Move turns a pixel distance into milliseconds and adds it to StartTime with DateTime.AddMilliseconds. Zoom works out a new TimeSpan, then centres it on the old middle time with mid.AddMilliseconds. Neither compares the result with MinTime or MaxTime, although the constructor computes both from the documents. Nothing stops the user from dragging until every document has a negative X or an X past the width.

Zooming out has the same open end. Each step adds one tick width. When the span holds more than maxDensity widths, the scale switches coarser and the span jumps to minDensity coarser widths. Take documents from 1 to 31 March. The constructor gives a 30-day span, and AutoScaling settles on Days. The first zoom out gives 31 days, which is 31 widths, so the scale becomes Months with a 60-day span. Later steps move to 90 days, then up to Years and Decades. The chain only ends when the Decades branch refuses to go further, at about 20 decades. By then the whole archive sits within a pixel or two.

There is also a hard failure. DateTime.AddMilliseconds throws ArgumentOutOfRangeException when the result falls outside the calendar. If any document's ReferenceTime is the default DateTime.MinValue, which is probably what an unset time looks like, then MinTime is MinValue and the constructor sets StartTime to MinValue. The first drag with a negative dx then throws from Move. The same thing can happen when Zoom subtracts half the span from mid. The view guards its calls only by checking that ViewSize is set and that documents exist, so nothing upstream stops this.

My rule for "staying on the documents" is that the visible window must always overlap the range from MinTime to MaxTime. In terms of StartTime, the window starts no later than MaxTime and no earlier than one span before MinTime. I considered pinning the middle time inside the range instead, which would be more symmetric. It breaks for the case where all documents share one time. There the constructor widens the span to 20 seconds and sets StartTime to MinTime, so the middle already lies 10 seconds past MaxTime. A middle-time rule would make the first pan jump. The overlap rule accepts StartTime equal to MinTime for every document set the constructor builds, so the initial layout stays as it is.

I clamp in Move and Zoom through one helper, ClampStartTime, and not in the StartTime setter. The setter also runs from the constructor, and it could be set with no documents. In that case MinTime and MaxTime are both defaults and clamping would mean nothing. The helper returns the candidate unchanged when there are no documents, so the empty case behaves as before wherever it reaches the helper.

To bound zooming out, I keep a field for the widest span Zoom allows. The constructor sets it to maxZoomOut times the starting span, with maxZoomOut set to 2. The starting span is either the full document range or the 20-second fallback, so the user can always see the whole archive with as much again around it. Multiplying ticks cannot overflow a long, because even the full calendar range doubled stays well inside it. With no documents the constructor returns early and the field stays zero.

Zoom first refuses a zoom out when the span already reaches the limit. A single step can still overshoot, because a scale switch can triple the span, as in the jump from 20 days to 60 days on moving from Days to Months. So after the existing branches run, any span above the limit is cut back to it. In that case I call AutoScaling again for the shortened span, so the scale suits what is actually shown and does not stay one level too coarse. The existing branches stay untouched, including their refusals at Seconds and Decades. The final StartTime goes through the same clamp as Move.

For the overflow, I add AddMillisecondsSafe, a helper that works out the target in ticks as a double. It returns DateTime.MinValue or DateTime.MaxValue when the target lies within a millisecond of the calendar ends or beyond them. Otherwise it defers to t.AddMilliseconds, so the existing rounding to whole milliseconds is unchanged for ordinary values. The one-millisecond margin covers that rounding pushing a value just over a bound. The cost is that a target within a millisecond of MinValue or MaxValue snaps to the bound, which does not matter on a timeline. Move, Zoom's re-centring and the lower bound in ClampStartTime all use this helper. MinTime minus a span is exactly where an unset document date would overflow.

Here is the March example with the new code, on a 900-pixel view starting at 1 March with a 30-day span. A drag of dx = -1800 today moves StartTime 60 days earlier, to 31 December, and every document sits at or beyond X = 1800. With the clamp, the earliest allowed start is 1 March minus 30 days, which is 30 January. StartTime stops there, and the 1 March documents sit at X = 900, the right edge. This is the asymmetry the overlap rule brings, and I accept it so that construction stays the same. Dragging the other way stops with StartTime at 31 March, so the last documents sit at X = 0.

Zooming out in the same example goes from 30 days to 60 days at the Months scale. Sixty days is exactly the limit, so no cap applies. The middle stays on 16 March, StartTime becomes 14 February, and that lies inside the allowed window. The next zoom out sees the span at the limit and returns at once. Today it would go on to 90 days and beyond.

For the single-time case, the span is 20 seconds and the limit is 40 seconds. Zooming out at the Seconds scale gives 21 seconds, which is 21 widths, so the scale switches to Minutes with a 120-second span; that is cut back to 40 seconds, AutoScaling picks Seconds again, and the next zoom out stops. That is the point at which the view holds the lone moment with a little time around it. It no longer climbs through Minutes and Hours.

Some comments have to change. The file header now says that both Move and Zoom keep the view on the documents and that zooming out is bounded. The Move example still holds when no clamp applies, and I note the clamp next to it. The note on saving the middle time in Zoom now says the centring happens only as far as the range allows. The Zoom branch comment stays accurate, because those branches are unchanged.

Tests should cover several cases. Move with a large negative dx leaves StartTime at MinTime minus TimeSpan, and with a large positive dx at MaxTime. Zoom out stops changing TimeSpan once it reaches twice the constructor's span. A zoom out that switches scale and overshoots ends exactly at the limit, with the scale AutoScaling gives for that span. A document set whose ReferenceTime is MinValue survives negative drags and repeated zooms with StartTime at MinValue and no exception. An ordinary drag well inside the range moves StartTime by exactly the same amount as before.

@@ -4,6 +4,9 @@
  * StartTime to the earliest time. Setting ViewSize or a new StartTime recomputes every document's
  * X and Y and rebuilds Ticks, but only once ViewSize is known. Move pans by a pixel distance, and
  * Zoom changes the visible span, possibly switching scale, while keeping the middle time in place.
+ * Both keep the view on the documents: the visible span always overlaps the range from MinTime to
+ * MaxTime, zooming out stops at twice the span the constructor starts with, and neither throws
+ * when a time would run past the ends of the calendar.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +55,16 @@
         /// </summary>
         const double maxDensity = 20;
         const double minDensity = 2;
+        /// <summary>
+        /// How many times the starting span Zoom may widen the view to; beyond that the documents
+        /// would shrink into a small part of the view.
+        /// </summary>
+        const int maxZoomOut = 2;
+
+        /// <summary>
+        /// Widest span Zoom allows, set by the constructor; zero when there are no documents.
+        /// </summary>
+        TimeSpan _maxTimeSpan;
 
         Size? _viewSize;
         /// <summary>
@@ -137,6 +150,9 @@
             TimeSpan = MaxTime - MinTime;
             if (TimeSpan == TimeSpan.Zero)
                 TimeSpan = TimeSpan.FromSeconds(maxDensity);
+            // Zooming out may go as far as maxZoomOut times the starting span, so a 30-day archive
+            // can be viewed across at most 60 days.
+            _maxTimeSpan = TimeSpan.FromTicks(TimeSpan.Ticks * maxZoomOut);
             // The scale is picked from the full range; ViewSize is still null here, so setting
             // StartTime lays nothing out yet.
             AutoScaling(TimeSpan);
@@ -170,12 +186,21 @@
         public void Move(double dx)
         {
             // Converts a pixel distance into time at the current scale: dx 90 on a 900-wide view
-            // with a 10-day span moves StartTime 1 day later.
-            StartTime = StartTime.AddMilliseconds(dx / ViewSize.Value.Width * TimeSpan.TotalMilliseconds);
+            // with a 10-day span moves StartTime 1 day later. The result is then held inside the
+            // documents' range, so a drag past the first or last document stops there instead of
+            // panning into empty time.
+            DateTime start = AddMillisecondsSafe(StartTime, dx / ViewSize.Value.Width * TimeSpan.TotalMilliseconds);
+            StartTime = ClampStartTime(start);
         }
 
         public void Zoom(bool zoomIn)
         {
+            // Once the view is as wide as zooming out allows, a further zoom out does nothing.
+            if (!zoomIn && TimeSpan >= _maxTimeSpan)
+            {
+                return;
+            }
+
             TimeSpan delta;
             if (zoomIn)
             {
@@ -186,7 +211,8 @@
                 delta = TimeSpan + TickWidth(_scale);
             }
 
-            // The middle time is saved first so the new span can be centred on it at the end.
+            // The middle time is saved first so the new span can be centred on it at the end, as
+            // far as the documents' range allows.
             DateTime mid = _startTime.AddMilliseconds(TimeSpan.TotalMilliseconds / 2);
 
             //尝试修改比例
@@ -219,7 +245,18 @@
                 TimeSpan = delta;
             }
 
-            StartTime = mid.AddMilliseconds(-TimeSpan.TotalMilliseconds / 2);
+            // A step that would widen the view past the limit, for example a switch to a coarser
+            // scale that triples the span, is cut back to the limit and the scale is picked again
+            // for the shorter span.
+            if (TimeSpan > _maxTimeSpan)
+            {
+                TimeSpan = _maxTimeSpan;
+                AutoScaling(TimeSpan);
+            }
+
+            // Centring on the saved middle time can push the view off the documents near either
+            // end of the range, so the start is held inside it as Move does.
+            StartTime = ClampStartTime(AddMillisecondsSafe(mid, -TimeSpan.TotalMilliseconds / 2));
         }
         /// <summary>
         /// 根据时间戳和时间刻度生成左侧刻度的Label
@@ -358,6 +395,53 @@
             _scale = tmp;
         }
 
+        /// <summary>
+        /// Holds a candidate StartTime inside the documents' range: the view may start no later
+        /// than MaxTime and no earlier than one span before MinTime, so some part of the range
+        /// from MinTime to MaxTime is always on screen.
+        /// </summary>
+        DateTime ClampStartTime(DateTime start)
+        {
+            // With no documents there is no range to keep to.
+            if (_documents == null || _documents.Count == 0)
+            {
+                return start;
+            }
+
+            // With a 30-day span and documents from 1 to 31 March, the start stays between
+            // 30 January and 31 March.
+            DateTime earliest = AddMillisecondsSafe(MinTime, -TimeSpan.TotalMilliseconds);
+            if (start < earliest)
+            {
+                return earliest;
+            }
+            if (start > MaxTime)
+            {
+                return MaxTime;
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// Adds milliseconds like DateTime.AddMilliseconds, but stops at DateTime.MinValue or
+        /// DateTime.MaxValue instead of throwing, so a long drag or a document dated at either
+        /// end of the calendar cannot break panning and zooming.
+        /// </summary>
+        DateTime AddMillisecondsSafe(DateTime t, double ms)
+        {
+            double ticks = t.Ticks + ms * TimeSpan.TicksPerMillisecond;
+            // A millisecond of headroom covers the rounding AddMilliseconds applies.
+            if (ticks < DateTime.MinValue.Ticks + TimeSpan.TicksPerMillisecond)
+            {
+                return DateTime.MinValue;
+            }
+            if (ticks > DateTime.MaxValue.Ticks - TimeSpan.TicksPerMillisecond)
+            {
+                return DateTime.MaxValue;
+            }
+            return t.AddMilliseconds(ms);
+        }
+
         ICommand _bringToFront;
         public ICommand BringToFront
         {
